While an AI component is busy, its panel shows user queries, code queries and code attempts only as numbers against their limits. Those limits differ widely, so someone zoomed out or glancing over cannot tell which allowance is nearly spent. Each limited row should also show visually how much of its allowance is used. The wording and layout of the panel text should stay as they are.

The panel text is built from four rows. The first, LLM Exchanges, is an open-ended count. The other three end in a limit written straight into the interpolated string: 3 for user queries, 125 for code queries and 10 for code attempts. The box behind them gets a single flat fill in shade.Apex and then a dashed border. Nothing drawn there depends on how close a count is to its limit, so the only way to judge progress is to read both numbers and divide them mentally.

I want a faint horizontal bar behind each limited row, starting at the left edge of the text and covering the used share of the row's width. One bar for the whole panel would need less drawing, but it would have to pick or blend three unrelated allowances and would hide which one is running out. Recolouring the numbers near the limit would need a threshold and separately styled pieces of text, whereas a bar is proportional from the first count onwards. The limits now serve both the text and the bars, so they become named local constants; otherwise the printed number and the bar could drift apart. The printed strings come out identical.

Take 2 clarifications and 50 lookups in total. Today those rows end in "  2/3" and " 50/125" over the same plain background. With the bars, the text is the same, but the first row is tinted across two thirds of the text width and the second across 0.4 of it. At 10 code attempts the last row is tinted for its full width. A single lookup gives 0.008 of the width, a barely visible sliver, which is honest for an allowance of 125.

The division has to happen in floating point, since 2 over 3 in integers would give no bar until the limit is reached. A count of zero draws nothing, and a count beyond its limit, if that can happen, stops at the full width so it cannot spill past the border. The exchanges row has no limit, so it holds a zero share and stays bare, which also keeps the array index equal to the row index. Row height is the measured text height divided by the four entries; all rows share one text block, so equal heights should hold. Anyone adding a row to the text must add an entry too, and a comment says so.

The bars go down right after the background fill and before the dashed border. The border rectangle is the text rectangle grown by 3 on each side, so the bars keep that same distance from its straight edges. The tint derives from shade.Text at a fifth of its own alpha, so it follows the skin and any transparency already in that colour. Contrast and the fit at rounded corners still deserve a look on a light and a dark skin. A test should pin down the unchanged strings and the shares at zero, partway, at the limit and above it.

@@ -106,12 +106,26 @@
     var clarificationString = stats.Clarifications.ToString().PadLeft(3);
     var compileAttemptString = stats.CompilationAttempts.ToString().PadLeft(3);
 
+    // Limits shown behind the slashes, also used to scale the usage bars.
+    const int clarificationLimit = 3;
+    const int codeQueryLimit = 125;
+    const int compileAttemptLimit = 10;
+
     var sb = new StringBuilder();
     sb.AppendLine("LLM Exchanges:" + exchangeString);
     // Note: We are going over the limit of characters per line just to align the colon characters.
-    sb.AppendLine($" User Queries:{clarificationString}/{3}");
-    sb.AppendLine($" Code Queries:{codeString}/{125}");
-    sb.Append($"Code Attempts:{compileAttemptString}/{10}");
+    sb.AppendLine($" User Queries:{clarificationString}/{clarificationLimit}");
+    sb.AppendLine($" Code Queries:{codeString}/{codeQueryLimit}");
+    sb.Append($"Code Attempts:{compileAttemptString}/{compileAttemptLimit}");
+
+    // Used share of each limit, one entry per text row. Exchanges have no limit, so no bar either.
+    var usage = new float[]
+    {
+      0f,
+      stats.Clarifications / (float)clarificationLimit,
+      (stats.SymbolLookups + stats.ExampleLookups) / (float)codeQueryLimit,
+      stats.CompilationAttempts / (float)compileAttemptLimit
+    };
 
     // Format the string as a text block in a text area, and add some dashes around it.
     var stringBlock = new FormattedText()
@@ -133,6 +147,17 @@
       // Draw a background-balance textbox around the text area
       context.Graphics.FillPath(shade.Apex, borderBox);
 
+      // Tint every limited row from the left, in proportion to the used share of its limit
+      var tint = new Color(shade.Text, shade.Text.A * 0.2f);
+      var rowHeight = measure.Height / usage.Length;
+      for (int i = 0; i < usage.Length; i++)
+      {
+        if (usage[i] <= 0f) continue;
+        var share = usage[i] < 1f ? usage[i] : 1f;
+        var bar = new RectangleF(pos.X, pos.Y + i * rowHeight, share * measure.Width, rowHeight);
+        context.Graphics.FillRectangle(tint, bar);
+      }
+
       // Draw a dashed border around the box
       using var pen = new Pen(shade.Edge, 1f);
       pen.SetDash(2, 1);
